A segment lookup reports where each matched expression stands, but only its first occurrence in the segment. When a term appears three times, the caller gets one position and cannot mark the other two. That position can also fall inside a longer word.

Callers need a way to ask for every place where a matched expression stands as whole words, each with its position and length in the original text. For each translation hint, only the best-scoring expression should still count. The existing lookup must keep returning exactly what it returns today, so current callers are unaffected.

createHits turns the expressions of a segment into MuseHit objects. For each expression whose hash is in myDataBase it calls text.IndexOf(expression.ToLower()) once, converts that single start and its end through indexer, and builds one hit per candidate translation. The position therefore always describes the first match. Nothing in the result tells the caller that the same expression stands again later in the segment.

The loss is built in at two levels. The search runs only once, and results is a Dictionary from translation hint to a single MuseHit. Even if I searched in a loop, a second hit with the same hint would replace the first, because on equal scores the newer hit wins. So both the search and the shape of results have to change.

Take a segment whose collapsed text is "start art, art", with "art" as a matched expression. IndexOf returns 2, which is inside "start", and the present code reports length 3 from there. The occurrences a reader would want marked are at 6 and 11. A loop that simply repeated IndexOf would return 2, 6 and 11, so it would add the missing places but keep the false one.

I therefore want the full search to accept only matches that begin and end at a word boundary. A position counts as a boundary if it is at either end of the text, or if the characters on its two sides are not both letters or digits. In the example, position 2 has "t" before it and "a" after it, so that match is refused. Position 6 follows a space and its end, 9, is a comma. Position 11 ends at 14, which is the length of the text. The result is 6 and 11, each with length 3.

The existing Lookup has to keep its answers, including that first match inside "start". The rest of the program already calls Lookup with just a segment, and quietly moving its positions would be a different change from the one asked for. I add a separate public method, LookupAllOccurrences, and let both methods call createHits with a flag. A named method reads better at the call site than a bare true, and it leaves the one-argument Lookup as it is.

For each hint the current rule keeps the hit with the highest score. I keep that rule but apply it to groups: results maps a hint to the list of hits made from one expression and one candidate translation. All hits in a list are built with the same me.Score, so comparing the first element of the old list with the first element of the new one is enough. The comparison stays a strict greater-than, so on equal scores the newer list still replaces the older one.

Replacing the whole list, rather than appending to it, also avoids duplicates. A segment that contains an expression twice probably yields that expression twice from the expression store as well. With appending, two passes over "art" would produce four hits for two places. With replacement, the second pass builds the same two hits and takes the place of the first.

This rule has a consequence I accept. If "the house" and "house" both lead to the same hint and "the house" scores higher, only the places of "the house" are returned, and a lone "house" later in the segment is not. Keeping both expressions would give overlapping hits for one hint wherever "the house" stands, and then I would need a rule for settling overlaps. Staying with the best-scoring expression matches what the lookup already means by a result, and the summary of the new method says so.

The position conversion must run once per start, so it moves into the inner loop together with its comment. Suppose the original text is "b", two spaces, then "b". The collapsed text is "b b", and indexer holds 0, 1, 3 and 4. The present code finds "b" at 0 and reports position 0 with length 1. The full search finds collapsed starts 0 and 2. The second start maps to 3 and its end maps to 4, so it becomes position 3 with length 1, which is correct in the original text.

After an accepted match the search continues from the end of that match, so the places of one expression never overlap. For "a b a" in "a b a b a" it reports only the start at 0 and not the one at 4, which suits a caller that marks text. After a refused match it advances by one character only, so a valid match that begins inside the refused one is still found. An empty expression would never advance the search, so the loop is skipped for it.

The boundary test is my own approximation of how words are split, and the word store may split some text differently, for example in scripts written without spaces. There the test could refuse every match, and a hit that Lookup returns would vanish from the fuller answer. To prevent that, findOccurrences falls back to the same single IndexOf call that Lookup relies on whenever no whole-word place is found. This also guarantees that every list has at least one element, which the score comparison needs.

The full search uses an ordinal comparison. The collapsed text and the expression are both lower-cased, and I compute each end as the start plus the expression's length, so I want a match that covers exactly that many characters. The single search keeps the plain IndexOf overload, because changing its comparison could alter what Lookup returns. If that call ever gives -1, indexing with it still throws, as it does now; I leave that behaviour alone.

At the end, createHits joins the lists in the order of results.Values. Without the flag each list holds exactly one hit, and the removals and additions on the dictionary happen in the same sequence as before, so Lookup returns the same hits in the same order. With the flag, hits for one hint stand together in ascending position. A caller of the new method must expect the same hint more than once, so any code that keys hits by hint needs checking before it switches over. The opening comment of the file names Lookup as the user of the word store and the database, so it should mention the new method too.

Tests should first pin Lookup: one hit per hint, and position 2 for "art" in "start art, art". For the new method they should expect 6 and 11 on that text, and positions 0 and 3 on the text with two spaces. An expression that only occurs inside a longer word should still give its single fallback hit. Finally, two expressions sharing a hint should give only the places of the better-scoring one, and with equal scores those of the later one.

@@ -4,8 +4,9 @@
  * source and a target WordStore and normalises them. The second counts keyword expressions per
  * segment in two ExpressionStores, which are pruned and handed to a Correlator that builds the
  * database keyed by source-expression hash. Only the source word store and the database survive
- * training and are written by SaveDatabase; Lookup uses both, after Train or after loading. The
- * remaining classes hold the statistics each stage fills and a serialisable word record.
+ * training and are written by SaveDatabase; Lookup and LookupAllOccurrences use both, after Train
+ * or after loading. The remaining classes hold the statistics each stage fills and a serialisable
+ * word record.
  */
 using System;
 using System.IO;
@@ -112,12 +113,25 @@
         #region Database lookup
         /// <summary>
         /// Gives the set of hits calculated from the current database that 
-        /// correspond to the given segment.
+        /// correspond to the given segment. Each hit gives the position of the first
+        /// occurrence of its expression only.
         /// </summary>
         /// <param name="s">The source or target language segment.</param>
         public List<MuseHit> Lookup(Segment s)
         {
-            return createHits(s); 
+            return createHits(s, false);
+        }
+
+        /// <summary>
+        /// Works like Lookup, but gives a separate hit for every place where a matched
+        /// expression stands as whole words in the segment. The same translation hint can
+        /// therefore be returned several times; all of its hits belong to its best-scoring
+        /// expression and follow each other in text order.
+        /// </summary>
+        /// <param name="s">The source or target language segment.</param>
+        public List<MuseHit> LookupAllOccurrences(Segment s)
+        {
+            return createHits(s, true);
         }
         #endregion
 
@@ -126,12 +140,17 @@
         /// <summary>
         /// Collects hits for a segment. A throw-away ExpressionStore over the trained source words
         /// produces the segment's expressions. Each expression found in the database is located in
-        /// the segment's text, and each of its candidate translations becomes a MuseHit. For each
-        /// translation hint, only the hit with the highest score is kept.
-        /// </summary>
-        private List<MuseHit> createHits(Segment s)
-        {
-            Dictionary<string, MuseHit> results = new Dictionary<string, MuseHit>();
+        /// the segment's text, and each of its candidate translations becomes one MuseHit per
+        /// located place. For each translation hint, only the hits of the expression with the
+        /// highest score are kept.
+        /// </summary>
+        /// <param name="s">The segment to analyse.</param>
+        /// <param name="allOccurrences">False locates only the first occurrence of an expression,
+        /// true locates every whole-word occurrence.</param>
+        private List<MuseHit> createHits(Segment s, bool allOccurrences)
+        {
+            // The hits in one list come from the same expression and share the same score.
+            Dictionary<string, List<MuseHit>> results = new Dictionary<string, List<MuseHit>>();
 
             // The null statistics is never touched, because no segment index is passed and
             // expressions are only returned.
@@ -175,34 +194,86 @@
                 if (myDataBase.ContainsKey(expressionHash))
                 {
                     // Lower-cased because text is all lower case, while an expression keeps a
-                    // word's capitals when the store knew it that way. Only the first occurrence
-                    // is located.
-                    int logPosition = text.IndexOf(expression.ToLower());
-                    // Start and end are converted from collapsed to original positions. In the
-                    // example above, 'a b' starts at 0 and its end 3 maps to 4, giving length 4
-                    // across both spaces; 'b' starts at 2, which maps to 3, with length 1.
-                    int length = indexer[logPosition + expression.Length];
-                    logPosition = indexer[logPosition];
-                    length -= logPosition;
+                    // word's capitals when the store knew it that way.
+                    List<int> starts = findOccurrences(text, expression.ToLower(), allOccurrences);
                     foreach (MuseExpression me in myDataBase[expressionHash])
                     {
-                        MuseHit mh = new MuseHit(expression, me.TranslationHint, me.Score, me.Support, (CharIndex)logPosition, length);
+                        List<MuseHit> hits = new List<MuseHit>(starts.Count);
+                        foreach (int start in starts)
+                        {
+                            // Start and end are converted from collapsed to original positions. In
+                            // the example above, 'a b' starts at 0 and its end 3 maps to 4, giving
+                            // length 4 across both spaces; 'b' starts at 2, which maps to 3, with
+                            // length 1.
+                            int logPosition = indexer[start];
+                            int length = indexer[start + expression.Length] - logPosition;
+                            hits.Add(new MuseHit(expression, me.TranslationHint, me.Score, me.Support, (CharIndex)logPosition, length));
+                        }
 
                         if (results.ContainsKey(me.TranslationHint))
                         {
-                            MuseHit old = results[me.TranslationHint];
-                            // On equal scores the newer hit replaces the older one.
-                            if (old.Score > mh.Score) //max by key - value pair
+                            List<MuseHit> old = results[me.TranslationHint];
+                            // On equal scores the newer hits replace the older ones. The first
+                            // element can stand for its list, because no list is empty.
+                            if (old[0].Score > hits[0].Score) //max by key - value pair
                                 continue;
                             else
                                 results.Remove(me.TranslationHint);
                         }
-                        results.Add(me.TranslationHint, mh);
+                        results.Add(me.TranslationHint, hits);
                     }
                 }
             }
 			
-            return new List<MuseHit>(results.Values);
+            List<MuseHit> allHits = new List<MuseHit>();
+            foreach (List<MuseHit> hits in results.Values)
+                allHits.AddRange(hits);
+
+            return allHits;
+        }
+
+        /// <summary>
+        /// Gives the start positions of a lower-cased expression in the collapsed text, in
+        /// ascending order. The list is never empty: if not all occurrences are wanted, or none of
+        /// them stands as whole words, it holds the result of a single plain search.
+        /// </summary>
+        private static List<int> findOccurrences(string text, string loweredExpression, bool allOccurrences)
+        {
+            List<int> starts = new List<int>();
+            // An empty expression would never move the search forward.
+            if (allOccurrences && loweredExpression.Length > 0)
+            {
+                int start = text.IndexOf(loweredExpression, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + loweredExpression.Length;
+                    // Accepted places never overlap; after a refused one the search advances by a
+                    // single character.
+                    int next = start + 1;
+                    if (isWordBoundary(text, start) && isWordBoundary(text, end))
+                    {
+                        starts.Add(start);
+                        next = end;
+                    }
+                    start = text.IndexOf(loweredExpression, next, StringComparison.Ordinal);
+                }
+            }
+
+            if (starts.Count == 0)
+                starts.Add(text.IndexOf(loweredExpression));
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Tells whether a position does not fall inside a run of letters and digits. In 'start
+        /// art', position 6 is a boundary and position 2 is not.
+        /// </summary>
+        private static bool isWordBoundary(string text, int position)
+        {
+            if (position == 0 || position == text.Length)
+                return true;
+            return !Char.IsLetterOrDigit(text[position - 1]) || !Char.IsLetterOrDigit(text[position]);
         }
         #endregion
 
